Let the drawing context record several newly painted areas in one go. Today progress moves only by writing the painted counter directly or clearing it, and nothing holds that write to the drawing's total. A bulk step that overshoots leaves the status where it was, so a finished drawing can stay in progress instead of becoming ready to submit. We want a bulk step that stops at the total and tells the caller how many areas it counted, plus a way to read how many areas are left. Direct writes and clearing must behave as they do now.

The context describes two ways to move progress: write AreasPainted, or call ClearProgress, which sets the counter to 0. Every change to the count then leads to a fresh Status. That suits one area at a time, and ColoringDrawAreaCommand does add exactly 1 per area. It is a poor fit for an operation that finishes several areas together, because the caller has to work out the new count and make sure that it lands within the total.

The weak spot is spelled out in the comment on OnAreasPaintedChanged. With 12 areas in total, 0 gives Empty, 5 gives InProgress and 12 gives ReadyToSubmit, while a count above 12 matches nothing and leaves Status alone. Reaching ReadyToSubmit therefore depends on hitting the total exactly. Single steps pass through 12 on the way, but one larger write can jump over it.

Take a drawing with 12 areas, 10 of them painted, Status at InProgress, and a caller that wants to count 5 more. Writing AreasPainted.Value += 5 today gives 15, and Status stays InProgress although nothing is left to paint. With a bounded bulk step the counter goes to 12, the caller gets 2 back, and Status becomes ReadyToSubmit. An ordinary case is not affected by the limit: from 3 painted, adding 4 gives 7, returns 4, and Status is InProgress just as a direct write of 7 would make it.

I could instead make the handler treat anything above the total as ReadyToSubmit. That would hide the overshoot in Status while the counter still says 15 of 12, and it would change what direct writes do today. Correcting the counter from inside its own change handler is worse, since other listeners would probably see the wrong number first and then a second notification. Bounding the step before the write keeps the counter truthful and leaves the handler's rules untouched.

The bound needs the number of areas left, and that number is useful by itself: ColoringDrawingEditorController already subtracts AreasPainted from AreasTotalCount on its own. So I expose it as a read-only property and let the bulk step use it. Because a direct write can still push the counter past the total, the property floors at 0; a counter at 15 of 12 reads as 0 left, not -3. It is computed on each read from the counter and AreasTotalCount, so there is no second number to keep in step.

For the bulk step, a request of zero or less returns 0 and writes nothing, so it cannot serve as a back door for lowering progress; ClearProgress remains the way to go back. A drawing with nothing left also returns 0 without a write, which means a counter that is already too high is left as it is. Otherwise there is a single write of the smaller of the request and the remainder. I do not add a special case for Submitted: the comment says Status ignores later counts then, and the bulk step moves the counter the same way a direct write does.

SaveSynchronized replaces only GameData and Drawing. The new members read the counter and the total held by the context, not the Drawing property, so a sync does not make them mix one drawing's count with another's total. Two comments need attention as well. The opening one lists the ways to move progress and would be incomplete, and the one on the handler should say that a count above the total now comes only from a direct write.

Tests should pin the boundary: from 10 of 12, asking for 2 and asking for 5 both end at 12, return 2 and give ReadyToSubmit. They should also check that a request of 0, a negative request and a full drawing return 0 and leave the counter alone, that a successful bulk step writes the counter once, and that a direct write of 15 still leaves Status unchanged while the remaining count reads 0.

@@ -3,7 +3,8 @@
  * painted-area counter and status. CreateFrom unpacks a ColoringDrawingDataModel into the private
  * constructor. The constructor shares the drawing's own counter and status objects and listens to
  * the counter. Each change to the painted count then recomputes the status, so callers move
- * progress by writing AreasPainted or calling ClearProgress, and read the result from Status.
+ * progress by writing AreasPainted or calling AddPaintedAreas or ClearProgress, and read the
+ * result from Status. AddPaintedAreas stops at the drawing's total; a direct write does not.
  */
 namespace BB.Features.Coloring.Common.DrawingEditor.Common
 {
@@ -43,6 +44,19 @@
         public ColoringGameDataModel GameData { get; private set; }
         public ColoringDrawingModel Drawing { get; private set; }
 
+        /// <summary>
+        /// Areas still to be painted, counted against the total taken at construction. Never
+        /// negative: a count written past the total gives 0.
+        /// </summary>
+        public int AreasRemaining
+        {
+            get
+            {
+                var remaining = AreasTotalCount - AreasPainted.Value;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
         public static ColoringDrawingContext CreateFrom(
             IColoringDrawingTouchView drawingView,
             ColoringDrawingDataModel drawingDataModel)
@@ -60,6 +74,26 @@
             Drawing = drawing;
         }
 
+        /// <summary>
+        /// Records several newly painted areas with one write to AreasPainted and returns how many
+        /// were recorded. The count stops at AreasTotalCount: with 10 of 12 painted, asking for 5
+        /// records 2 and returns 2. If count is zero or less, or no area remains, nothing is
+        /// written and the result is 0.
+        /// </summary>
+        public int AddPaintedAreas(int count)
+        {
+            var remaining = AreasRemaining;
+            if (count <= 0 || remaining == 0)
+            {
+                return 0;
+            }
+
+            var added = count < remaining ? count : remaining;
+            AreasPainted.Value += added;
+
+            return added;
+        }
+
         public void ClearProgress()
         {
             AreasPainted.Value = 0;
@@ -67,8 +101,9 @@
 
         /// <summary>
         /// Once Submitted, later counts are ignored. Otherwise, with 12 areas in total: 0 gives
-        /// Empty, 5 gives InProgress and 12 gives ReadyToSubmit. A count above 12 matches no branch
-        /// and leaves Status as it was.
+        /// Empty, 5 gives InProgress and 12 gives ReadyToSubmit. A count above 12 can come only
+        /// from a direct write to AreasPainted, not from AddPaintedAreas; it matches no branch and
+        /// leaves Status as it was.
         /// </summary>
         private void OnAreasPaintedChanged(int newValue)
         {
